When a sign-in test fails in its shared helpers, the report often hides the cause. If the local cloud server never comes up, all we learn is that a value was null. If a test body fails while work posted to its main thread has also thrown, only the body's failure appears. Both failures should state what went wrong, so they can be diagnosed from the test report alone.

StartCloud reads the standard output of `dotnet run` line by line and drops everything until a line starts with "CloudServer listening on ". If the output ends first, `line` is null and `Assert.NotNull(line)` fails. By then the text that explains the failure, such as a compiler error, has been read and thrown away. Standard error is not redirected at all, so an unhandled exception from the server goes wherever the test host's own error stream goes, probably not into the test result.

OnMainThread has a similar gap. When `done.Task` faults, the exception leaves the try block and `Assert.Null(crash)` is never reached. That hurts most when the two are linked: posted work throws, whatever the body waits for never happens, and the body then fails on a time limit. With `crash` holding an InvalidOperationException and the body failing with a TimeoutException, the test reports only the TimeoutException, which is the symptom. With the new catch it reports an AggregateException containing both, `crash` first. I use a `when (crash != null)` filter and do not catch everything, so a body that fails on its own still surfaces its own exception, unwrapped. The finally block still runs in every case, and the check after it keeps covering a body that succeeds while posted work threw.

For the server I keep the skipped lines in a list and redirect standard error as well. Once redirected, that stream has to be drained, or a chatty server could block on a full pipe, so I start reading it right after the process starts. The cost is that the server's error output no longer passes through to the test host while a test runs. Simply attaching a message to the existing assertion would not be enough, because the exit code can only be read once the process has ended, and the end of output may come slightly earlier. So the failure branch waits up to five seconds, kills the process tree if it is still running, and gives the error stream the same limit in case some leftover child holds it open.

Suppose `dotnet run` prints one line, "error CS1002: ; expected", and exits with code 1. Today the outcome is a failed not-null assertion. Afterwards it is an InvalidOperationException saying that CloudServer did not start, that dotnet run exited with code 1, and then the printed line and any error output. If the listening line does arrive, the loop stops on it as before and `url` is taken from the same fourth word.

The exception type for a failed start changes from an assertion failure to InvalidOperationException; the test fails either way. CloudJobsTests and AccountScreensTests also call StartCloud with a data directory and an out variable, and since the signature stays put they gain the better message for free. I would check both paths by hand, once with a server project that does not build and once with posted work that throws before the body fails, confirming that both exceptions appear in the second case.

@@ -58,6 +58,12 @@
                 loop.Post(async _ => { try { await body(); done.SetResult(); } catch (Exception e) { done.SetException(e); } }, null);
                 await done.Task;
             }
+            catch (Exception e) when (crash != null)
+            {
+                // Posted work that threw is often why the body failed, for example by waiting in
+                // vain, so both are reported.
+                throw new AggregateException("The body failed, and work posted to the main thread threw as well.", crash, e);
+            }
             finally
             {
                 // Restored before the queue is completed, so later tests do not post to a loop
@@ -66,7 +72,7 @@
                 // Completing the queue ends the thread's consuming loop.
                 queue.CompleteAdding();
             }
-            // Fails the test when any posted work threw, even if the body itself succeeded.
+            // Reached only when the body succeeded: posted work that threw still fails the test.
             Assert.Null(crash);
         }
 
@@ -212,19 +218,34 @@
         /// <summary>Starts stubs/CloudServer on a free port; disposing the result stops it.</summary>
         internal static IDisposable StartCloud(string data, out Uri url, [CallerFilePath] string here = "")
         {
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             // The project path is resolved from this source file's location, and port 0 lets the
             // server pick its port.
             foreach (var argument in new[] { "run", "--project", Path.Combine(Path.GetDirectoryName(here), "../../../stubs/CloudServer"), "--", "--port", "0", "--data", data })
                 start.ArgumentList.Add(argument);
             var process = Process.Start(start);
+            // Read in the background from the start, so that the error output cannot fill its pipe.
+            var errors = process.StandardError.ReadToEndAsync();
+            var output = new List<string>();
             string line;
-            // Skips build and other output until the server reports its address.
+            // Keeps build and other output until the server reports its address, to explain a
+            // failed start.
             while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("CloudServer listening on "))
-            {
-            }
-            // A null line means the process exited without ever listening.
-            Assert.NotNull(line);
+                output.Add(line);
+            // A null line means the output ended without the server ever listening.
+            if (line == null)
+            {
+                // The output can end shortly before the process does. One that stays is killed
+                // here, as the caller gets nothing to dispose.
+                var ended = process.WaitForExit(5000) ? $"exited with code {process.ExitCode}" : "closed its output but kept running";
+                if (!process.HasExited)
+                    process.Kill(true);
+                var errorText = errors.Wait(5000) ? errors.Result : "(could not be read to its end)";
+                throw new InvalidOperationException(string.Join(Environment.NewLine,
+                    $"CloudServer did not start: dotnet run {ended}.",
+                    "Output:", string.Join(Environment.NewLine, output),
+                    "Error output:", errorText));
+            }
             url = new Uri(line.Split(' ')[3] + "/");
             // The remaining output is drained in the background so the server does not block on a
             // full pipe.
